The challenge reward popup freezes when the reward data is bad. If a dropped unit or item has a UID the account already holds, adding it throws in the middle of the animation. Nothing more is shown, and the confirm button stays disabled, even after a skip. A missing slot prefab fails the same way with a null reference and no hint of the cause. A dungeon ID that is not a challenge dungeon silently shows a wrong stage number. These cases should leave clear messages in the log, and the popup should still finish and become confirmable.

The popup plays its rewards through ShowNextReward. Update calls it in the Item stage, and SkipShowing calls it in a loop until it returns false. The unit branch calls Info.jAccountInfo.m_dictUnit.Add with the unit's UID, and the comment above that call already notes that Dictionary.Add throws when the UID exists. The item branch calls m_dictItem.Add the same way, which is probably a dictionary too. Both calls come before RemoveAt(0) and before the slot index moves on. So when one of them throws, the entry stays at the head of its list and nothing changes.

The effect on the popup is worse than a single error. In Update the Item case runs once timeElapsed passes 0.3, and timeToShow only moves on after ShowNextReward returns. The same throwing call therefore repeats every frame. PlayComplete sits after ShowNextReward and is never reached, so the confirm button stays disabled. SkipShowing is worse still. It has already set m_show to Skip and turned off m_bxSkip before it loops, so the exception leaves a popup that can neither be skipped again nor confirmed. Take a drop of one unit with UID 1001, already in m_dictUnit, plus one item. Today Update throws an ArgumentException every frame from 0.3 seconds into the Item stage, and no slot ever appears.

I want the account to keep the entry it already has and the popup to carry on. When ContainsKey finds the UID, I log a warning that names the UID and skip the Add. The slot is still built from that UID. FramePartySlot.Init and FrameItemSlot.Init take a UID, so they probably look the entry up in the account, and the existing entry serves them. Overwriting the stored entry is the other option. I avoid it because it could replace a unit that has changed since, and the popup is not the place to settle that. For the example above, the new code logs one warning, fills slot 0 with the unit and fills slot 1 with the item 0.9 seconds later. The stage then moves to Max.

The second weak point is building the slot. GetGUI may return null if the prefab is not loaded. GUIMgr.single.Create is then handed null and probably throws or returns null, and GetComponent on the result throws a null reference with no hint of which prefab was at fault. A prefab without the expected FramePartySlot or FrameItemSlot component fails at SetDepth in the same way. Both branches repeat the fetch-and-create pair, so I move it into one private helper, _create_reward_slot. The helper logs an error that names the GUI and the slot index, and it returns null when either step fails. Each branch then checks for a null instance or component. If an instance exists but lacks the component, the branch logs that and destroys the instance so it does not sit loose in the scene.

When a slot cannot be built, the question is what ShowNextReward should return. Returning true without filling anything would make Update play the equip sound and wait 0.9 seconds over an empty slot. Returning false would end the sequence and strand the rewards still in the lists. I drop the broken entry with RemoveAt(0) and return ShowNextReward() again, so the next entry gets the same slot index. This recursion always ends, because every failed call removes one entry and the lists are finite. The unit or item has already been written to the account at that point, so only the display is lost, not the reward. I extend the method's leading comment to say that such entries are dropped and the next one is tried for the same slot.

SkipShowing needs no change of its own. Its loop still stops when ShowNextReward returns false, and with the exceptions gone PlayComplete is now reached.

SetInfo has a quieter problem. Its comment admits that an ID which is not found produces the total count of challenge dungeons, so a wrong ID shows a plausible but wrong stage and nothing reveals it. The caller passes a value it calls sChallengeMonID, so a mismatch here is not far-fetched. I track whether the loop broke on the ID, and if it did not, I log a warning with the ID and the stage that will be shown. The label text stays as it is, so with challenge IDs 5, 7 and 9 an ID of 4 still shows "Stage 3", but it now leaves a warning. An ID of 7 still shows "Stage 2" with no warning. I update the comment to mention the warning.

I leave the money and stone branches alone. They attach DynamicProduct to an existing slot object and call no Add that could throw, so they have no matching failure to handle. The gold path also stays as it is. All messages go through Debug from UnityEngine, which the file already imports, and they carry the class name as a prefix so the log shows where they come from.

A test should fill m_dictUnit with a UID and then feed a drop holding that UID. It should check that no exception escapes, that the entry stays untouched, that the slot is filled, and that the confirm button ends up enabled, both through Update and through SkipShowing. A second case should make GetGUI return null for FrameItemSlot with two items queued. It should check that each item is skipped with an error and no slot is filled. A third should pass an unknown dungeon ID and check that the label equals the total count and that a warning is logged.

@@ -188,16 +188,21 @@
 	{
 		// The stage is the position of sDunID among challenge dungeons in the dictionary's
 		// enumeration order. With challenge IDs 5, 7 and 9, ID 7 gives Stage 2. An ID that is not
-		// found gives the total count of challenge dungeons.
+		// found gives the total count of challenge dungeons and logs a warning.
 		int stage = 0;
+		bool bFound = false;
 		foreach( System.Collections.Generic.KeyValuePair<short, JDict.JDictDungeonInfo> iter in JData.Dungeon.m_dicDungeon )
 		{
 			if (iter.Value.m_eDunType==JDict.EDunType.eDunChallenge) {
 				stage++;
-				if (iter.Key == sDunID)
+				if (iter.Key == sDunID) {
+					bFound = true;
 					break;
-			}
-		}
+				}
+			}
+		}
+		if( !bFound )
+			Debug.LogWarning( "PopupChallengeReward: dungeon ID "+sDunID.ToString()+" is not a challenge dungeon, the stage is shown as "+stage.ToString()+"." );
 		m_uiStage.text = "Stage "+stage.ToString();
 		
 		m_jDropInfo = jInfo;
@@ -226,6 +231,22 @@
 		ContainerSys.SoundContainer.single.Play( "countup" );
 	}
 
+	GameObject _create_reward_slot( string guiName )
+	{
+		// Returns null, with an error in the log, when the slot GUI cannot be loaded or created,
+		// so the caller can drop the entry instead of throwing.
+		GameObject objSlot = ContainerSys.GUIContainer.single.GetGUI( guiName );
+		if( objSlot==null )
+		{
+			Debug.LogError( "PopupChallengeReward: GUI '"+guiName+"' is not loaded, reward slot "+idxToRewardFreeSlot.ToString()+" is not filled." );
+			return null;
+		}
+		GameObject objInst = GUIMgr.single.Create( objSlot );
+		if( objInst==null )
+			Debug.LogError( "PopupChallengeReward: GUI '"+guiName+"' could not be created, reward slot "+idxToRewardFreeSlot.ToString()+" is not filled." );
+		return objInst;
+	}
+
 	void PlayComplete()
 	{
 		m_btnMsgConfirm.enabled = true;
@@ -236,7 +257,8 @@
 	{
 		// Fills one slot per call, in this order: units, then items, then money, then stones. It
 		// removes the used entry from its m_jDropInfo list, so the drop info is used up as slots
-		// are shown.
+		// are shown. An entry whose slot cannot be built is dropped with an error in the log,
+		// and the next entry is tried for the same slot.
 		if( m_jDropInfo==null )
 			return false;
 		if( idxToRewardFreeSlot>2 )
@@ -255,15 +277,28 @@
 		{
 			JClass.JUnitInfo jUnitInfo = m_jDropInfo.m_listUnitInfo[0];
 			if ( Info.jAccountInfo != null ) {
-				// Dictionary.Add throws if the UID is already in the account.
-				Info.jAccountInfo.m_dictUnit.Add( jUnitInfo.m_nUnitUID, jUnitInfo );
+				// A UID that is already in the account keeps its entry, so a repeated drop does
+				// not throw in the middle of the popup.
+				if( Info.jAccountInfo.m_dictUnit.ContainsKey( jUnitInfo.m_nUnitUID ) )
+					Debug.LogWarning( "PopupChallengeReward: unit UID "+jUnitInfo.m_nUnitUID.ToString()+" is already in the account, it is not added again." );
+				else
+					Info.jAccountInfo.m_dictUnit.Add( jUnitInfo.m_nUnitUID, jUnitInfo );
 				short sUnitID = (short)jUnitInfo.m_sUnitID;
 				if( !Info.jAccountInfo.m_dictUnitBook.ContainsKey( sUnitID ) )
 					Info.jAccountInfo.m_dictUnitBook.Add( sUnitID, false );
 			}
-			GameObject objPartySlot = ContainerSys.GUIContainer.single.GetGUI( "FrameLineupSlot" );
-			GameObject objPartySlotInst = GUIMgr.single.Create( objPartySlot );
-			FramePartySlot frameSlot = objPartySlotInst.GetComponent<FramePartySlot>();
+			GameObject objPartySlotInst = _create_reward_slot( "FrameLineupSlot" );
+			FramePartySlot frameSlot = objPartySlotInst!=null ? objPartySlotInst.GetComponent<FramePartySlot>() : null;
+			if( frameSlot==null )
+			{
+				if( objPartySlotInst!=null )
+				{
+					Debug.LogError( "PopupChallengeReward: FrameLineupSlot has no FramePartySlot, unit UID "+jUnitInfo.m_nUnitUID.ToString()+" is not shown." );
+					GameObject.Destroy( objPartySlotInst );
+				}
+				m_jDropInfo.m_listUnitInfo.RemoveAt(0);
+				return ShowNextReward();
+			}
 			frameSlot.SetDepth( depth[idxToRewardFreeSlot] );
 			frameSlot.Init( -1, jUnitInfo.m_nUnitUID );
 			frameSlot.slotState = FramePartySlot.EState.eColliderOff;
@@ -287,12 +322,24 @@
 		{
 			JClass.JItemInfo itemInfo = m_jDropInfo.m_listItemInfo[0];
 			if ( Info.jAccountInfo != null ) {
-				Info.jAccountInfo.m_dictItem.Add( itemInfo.m_nItemUID, itemInfo );
+				if( Info.jAccountInfo.m_dictItem.ContainsKey( itemInfo.m_nItemUID ) )
+					Debug.LogWarning( "PopupChallengeReward: item UID "+itemInfo.m_nItemUID.ToString()+" is already in the account, it is not added again." );
+				else
+					Info.jAccountInfo.m_dictItem.Add( itemInfo.m_nItemUID, itemInfo );
 			}
 			
-			GameObject objSlot = ContainerSys.GUIContainer.single.GetGUI( "FrameItemSlot" );
-			GameObject objInst = GUIMgr.single.Create( objSlot );
-			FrameItemSlot frameSlot = objInst.GetComponent<FrameItemSlot>();
+			GameObject objInst = _create_reward_slot( "FrameItemSlot" );
+			FrameItemSlot frameSlot = objInst!=null ? objInst.GetComponent<FrameItemSlot>() : null;
+			if( frameSlot==null )
+			{
+				if( objInst!=null )
+				{
+					Debug.LogError( "PopupChallengeReward: FrameItemSlot has no FrameItemSlot component, item UID "+itemInfo.m_nItemUID.ToString()+" is not shown." );
+					GameObject.Destroy( objInst );
+				}
+				m_jDropInfo.m_listItemInfo.RemoveAt(0);
+				return ShowNextReward();
+			}
 			frameSlot.SetDepth( depth[idxToRewardFreeSlot] );
 			frameSlot.Init( -1, -1, itemInfo.m_nItemUID );
 			Info.m_eItemSlotState = FrameItemSlot.EState.eItemDunReward;
